The code in DefaultMessageText that keeps the link to its MessageCode is harder to follow than its job deserves. The same property is read again at each step, the same cast on the copy source is repeated throughout, one either/or decision about the copied link is spread over two methods that test the same condition in opposite forms, and the copy starts out as null before either branch fills it. Please make each value and each decision appear once, so the link rules can be checked at a glance. Behaviour must stay exactly as it is for all callers.

The rules this class enforces are small. A text belongs to at most one MessageCode, its ErrorMessageId follows that code's Id, and a copy ends up pointing either at a copied code or at the source's own code. The present lines do all of that correctly as far as I can tell. What bothers me is how much of the text is repetition, so that a reader has to prove several expressions equal before seeing the rule.

The worst case is the reference rewiring. ReplaceMappedReferences asks whether the source's MessageCode is non-null and found in the mapping, and ResetUnmappedReferences asks whether it is null or absent from the mapping. These are exact opposites, so precisely one of the two bodies acts on any call, yet nothing in ReplaceReferences says so. It simply calls both in sequence. Someone changing one condition could easily forget the other, and then either both assignments run or neither does.

The casts make this harder to see. The parameter is an IEntity, and `((DefaultMessageText)source).MessageCode` is written out six times between the two methods, with the mapped target cast to MessageCode twice more. The interesting part of each condition is buried behind brackets. I want to cast the source once, in ReplaceReferences, and hand its MessageCode on as a typed argument.

With the code in hand as sourceCode, the two methods become one, ReplaceMessageCode. If sourceCode is null or TryGetValue finds nothing, the copy takes sourceCode as it is and the method returns. Otherwise the mapped entity is cast once to targetCode, assigned, and walked if the replaced set does not hold it yet. The null test has to stay first, because a Dictionary throws on a null key, and the short circuit also satisfies the compiler that the out variable is assigned on the path that goes on to use it.

Take a source text whose MessageCode has Id 12, with a mapping from that code to its copy. Today the first method assigns the copied code and calls its ReplaceReferences if needed, then the second finds the key present and does nothing. Under the new lines the lookup succeeds, the copied code is assigned and the same walk follows. If the mapping lacks that code, today the first method falls through and the second assigns the code with Id 12 itself; the new early branch assigns that same instance. If the source has no MessageCode, both versions assign null.

One ordering detail deserves a check. Today the ContainsKey test runs after the walk through the copied code, so in principle that walk could change the mapping and alter the answer. Nothing in these lines removes entries, and a walk that rewires references probably only reads the mapping, so deciding once before the walk should give the same result. The replaced set still receives this object before anything else happens, which matters because it is what stops a cycle from coming back here.

The three-argument ReplaceReferences is called from MessageCode with an element, the mapping and the shared set, so its signature and virtual modifier stay put. Only the private helpers beneath it change, and nothing outside the class can call those. A source of the wrong type still fails with the same cast exception, and still after the object has been recorded in the set.

FixupMessageCode has a milder form of the same problem. It receives the previous value as an argument but gets the new one by reading this.MessageCode again at each use, five reads in all. The property setter has both values to hand at the moment it makes the call, so passing both is the natural shape. The method then reads as a move from previousValue to currentValue, and the reader need not wonder whether the property could answer differently halfway through.

That property is virtual, and the context exposes this type through an ObjectSet, so a runtime proxy probably overrides the getter in some configurations. Passing the value avoids those extra reads without relying on them. I considered reading the backing field inside the fixup instead, but that hides the dependency on the setter having stored the value first, whereas a parameter states it. The store still has to come before the call, because writing ErrorMessageId checks the current link, and I keep that order and the comment about it.

I also want the fixup to return early when there is no new code. At present the whole attaching half sits inside a null test with two further tests nested in it. Returning when currentValue is null leaves the add and the id update at one level, and gives a place to state that a detached text keeps its ErrorMessageId, which is what happens today when the null test fails. I leave both Contains checks alone. Remove on many collections tolerates a missing item, but the existing comment says the checks guard against failure, so dropping them is not a readability matter.

The ErrorMessageId setter reads the link twice in one condition. A local named currentCode is enough there. With a current code of Id 12, assigning 4 takes the branch and clears the link in both versions. When the fixup writes 12 after attaching that same code, the Ids are equal, the branch is skipped and the link survives. I only name the value; the comparison is untouched.

In CreateCopy the local is declared as null and then filled by one of two branches, so the null never means anything. A conditional expression says directly that the object is either constructed or obtained from the unit of work. With a null unit of work, both forms call the parameterless constructor; with a real one, both call CreateObject. The property assignments after it still run on the result in the same order.

I keep to constructs the surrounding code already suits. Pattern matching or inline out variables would shorten ReplaceMessageCode a little, but they would tie the class to a newer compiler than the project may be using, and the gain over an ordinary local is slight. I also leave the public copy overloads as they are, since callers may hold on to any of them and their shape is not what makes the link rules hard to read.

Since no outcome should change, tests ought to pin the outcomes rather than the helpers. Useful cases are a copy with a mapped code, one with an unmapped code and one whose source has no code, each checking which instance the copy points at. I would add moving a text between two codes, checking both DefaultErrorMessageTexts collections and the id, and detaching it, checking that the id stays. A cyclic pair already in the mapping should also finish, confirming that the replaced set still ends the walk.

@@ -46,7 +46,8 @@
                     // Example: with MessageCode.Id 12, assigning 4 clears MessageCode, which
                     // removes this text from its DefaultErrorMessageTexts, and then stores 4. The
                     // assignment of 12 made by FixupMessageCode keeps the link.
-                    if (this.MessageCode != null && this.MessageCode.Id != value)
+                    MessageCode currentCode = this.MessageCode;
+                    if (currentCode != null && currentCode.Id != value)
                     {
                         this.MessageCode = null;
                     }
@@ -97,7 +98,7 @@
                 {
                     var previousValue = _messageCode;
                     _messageCode = value;
-                    FixupMessageCode(previousValue);
+                    FixupMessageCode(previousValue, value);
                 }
             }
         }
@@ -119,28 +120,33 @@
         #region Association Fixup
     
         /// <summary>
-        /// Runs after _messageCode holds the new value. The Contains checks keep the remove and add
-        /// from failing or duplicating when a collection already reflects the change.
-        /// </summary>
-        private void FixupMessageCode(MessageCode previousValue)
+        /// Moves this text from previousValue to currentValue; either may be null. Runs after
+        /// _messageCode holds currentValue. The Contains checks keep the remove and add from
+        /// failing or duplicating when a collection already reflects the change.
+        /// </summary>
+        private void FixupMessageCode(MessageCode previousValue, MessageCode currentValue)
         {
             if (previousValue != null && previousValue.DefaultErrorMessageTexts.Contains(this))
             {
                 previousValue.DefaultErrorMessageTexts.Remove(this);
             }
     
-            if (this.MessageCode != null)
-            {
-                if (!this.MessageCode.DefaultErrorMessageTexts.Contains(this))
-                {
-                    this.MessageCode.DefaultErrorMessageTexts.Add(this);
-                }
-                // The value written equals MessageCode.Id, so the ErrorMessageId setter keeps the
-                // link just made.
-                if (ErrorMessageId != this.MessageCode.Id)
-                {
-                    ErrorMessageId = this.MessageCode.Id;
-                }
+            // A detached text keeps its ErrorMessageId.
+            if (currentValue == null)
+            {
+                return;
+            }
+
+            if (!currentValue.DefaultErrorMessageTexts.Contains(this))
+            {
+                currentValue.DefaultErrorMessageTexts.Add(this);
+            }
+
+            // The value written equals the Id of the current MessageCode, so the ErrorMessageId
+            // setter keeps the link just made.
+            if (ErrorMessageId != currentValue.Id)
+            {
+                ErrorMessageId = currentValue.Id;
             }
         }
 
@@ -158,11 +164,9 @@
         /// </summary>
         public virtual IEntity CreateCopy(IUnitOfWork unitOfWork)
         {
-            DefaultMessageText copy = null;
-            if (unitOfWork == null)
-                copy = new DefaultMessageText();
-            else
-                copy = unitOfWork.CreateObject<DefaultMessageText>();
+            DefaultMessageText copy = unitOfWork == null
+                ? new DefaultMessageText()
+                : unitOfWork.CreateObject<DefaultMessageText>();
             copy.ErrorMessageId = ErrorMessageId;
             copy.Language = Language;
             copy.Text = Text;
@@ -218,33 +222,33 @@
         {
             replacedEntities.Add(this);
     
-            this.ReplaceMappedReferences(source, mapping, replacedEntities);
-            this.ResetUnmappedReferences(source, mapping);
-        }
-
-        private void ReplaceMappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
+            DefaultMessageText sourceText = (DefaultMessageText)source;
+            this.ReplaceMessageCode(sourceText.MessageCode, mapping, replacedEntities);
+        }
+
+        /// <summary>
+        /// Points this copy at the mapped copy of sourceCode, or at sourceCode itself when the
+        /// mapping holds no copy of it.
+        /// </summary>
+        private void ReplaceMessageCode(MessageCode sourceCode, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
             IEntity target;
-    
-            // A mapped MessageCode is replaced by its copy. That copy's own references are rewired
-            // unless it has already been walked in this pass.
-            if (((DefaultMessageText)source).MessageCode != null &&  mapping.TryGetValue(((DefaultMessageText)source).MessageCode, out target))
-            {
-                this.MessageCode = (MessageCode)target;
-    
-                if (!replacedEntities.Contains(target)) 
-                {
-                    ((MessageCode)target).ReplaceReferences(((DefaultMessageText)source).MessageCode, mapping, replacedEntities);
-                }
-            }
-        }
-
-        private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
-        {
+
             // When the source has no MessageCode, the copy's MessageCode is set to null.
-            if (((DefaultMessageText)source).MessageCode == null || !mapping.ContainsKey(((DefaultMessageText)source).MessageCode))
-            {
-                this.MessageCode = ((DefaultMessageText)source).MessageCode;
+            if (sourceCode == null || !mapping.TryGetValue(sourceCode, out target))
+            {
+                this.MessageCode = sourceCode;
+                return;
+            }
+
+            MessageCode targetCode = (MessageCode)target;
+            this.MessageCode = targetCode;
+
+            // The copied code's own references are rewired unless it has already been walked in
+            // this pass.
+            if (!replacedEntities.Contains(targetCode))
+            {
+                targetCode.ReplaceReferences(sourceCode, mapping, replacedEntities);
             }
         }
 
